In `Parse`, the steps that read digits out of a phone number are hard to follow and easy to break. The test for what counts as a digit is written out three times. A run of digits without separators is divided by four branches, each with its own position arithmetic over the same configured lengths, so a change to the rule has to be made consistently in all of them. State each rule once, so the division into number, prefix, area code and country code can be read at a glance. Every input must still parse exactly as it does today.

The part of `Parse` that divides an unbroken run of digits is a chain of four branches. All but the last compare `digits.Length` with some combination of `NumberLength`, `PrefixLength` and `AreaCodeLength`, and each cuts the same string with its own offsets. The sum of all three lengths is spelled out three times. The first branch even finds its offsets by reading back `result.CountryCode.Length` and `result.AreaCode.Length`, while the second counts from the left and the third counts from the right.

Seen together, the four branches apply one rule. The last `NumberLength` digits are the number, the `PrefixLength` digits before them are the prefix, the `AreaCodeLength` digits before those are the area code, and anything still left at the front is the country code. The branches differ only in where the digits run out. So the natural form is to cut groups off the right-hand end in that order and let a group come up short when there is nothing more to take.

I want a small helper for that, `TakeFromEnd`, which returns up to a given count of digits from the end and shortens the string it was handed. The alternative the code suggests is to store the summed lengths in locals and keep the four branches. That shortens the conditions but leaves four sets of offsets that must agree with each other, and that is the actual awkwardness. A regular expression built from the configured lengths would also work, but it is heavier and harder to read than three cuts.

One distinction between the branches must survive. When the digits cover at least the number and a full prefix, the third branch assigns `AreaCode` even if nothing remains for it, which gives an empty string. When they do not even fill the prefix, the last branch leaves `AreaCode` alone. If I always took an area code, that last case would begin overwriting whatever was there. So I work out whether the prefix is complete before cutting anything, because `digits` shrinks as I go, and only touch the area code when it is.

Suppose the lengths are 4 for the number, 3 for the prefix and 3 for the area code, and `digits` is "15551234567". Today the first branch applies, since 11 is greater than 10, and it yields country code "1", area code "555", prefix "123" and number "4567". With the new lines the number "4567" comes off first and leaves "1555123", then the prefix "123" leaves "1555", then the area code "555" leaves "1". That remainder is not empty, so it becomes the country code. With ten digits the remainder is empty and `CountryCode` is not assigned, just as in today's second branch.

The short inputs are where a mistake would hide. With the same lengths, "5551234" meets the third condition exactly, so today it gives number "1234", prefix "555" and an empty area code. The new lines find the prefix complete and take an area code from an empty string, which is again empty. "551234" falls to the last branch today and gives number "1234" and prefix "55" with the area code untouched. The new lines give the same two values, because the helper stops at the start of the string instead of asking for three characters that do not exist.

That stop is a clamp at zero, and it deserves a second look. Today's last branch would throw if `digits` were shorter than `NumberLength`, because the start position would be negative, whereas the clamp would quietly return what there is. The condition around this block probably admits only numbers longer than that, so the difference should never arise, but I should check it. The order in which the properties are assigned also changes, with the number now first. That is harmless as long as they are plain properties that do not affect one another, which is probably so and quick to confirm.

The digit test is the other repetition. The range from '0' to '9' is written once as a positive check and twice as its negation, in the skip and gather loops after the international prefix and in the loop that turns other characters into spaces. I give it a single name, `IsAsciiDigit`. `Char.IsDigit` looks like the obvious replacement, but it also accepts decimal digits from other scripts, which today are treated as separators, so using it would change results. The helper's comment should say so, or someone will swap it in later.

In the same block, the position of `InternationalPrefix` is searched for twice, once to test for it and once to use it. Searching once and testing the stored position against -1 says the same thing. The search call itself stays as written, so its matching does not change.

`PhoneNumber` calls `Parse` with four arguments and a `PhoneNumberInfo` from `GetInstance`, and neither the signature nor the return value changes for it. Tests should pin down digit runs on both sides of each boundary: one digit short of a full prefix, exactly number plus prefix, a partial area code, exactly all three groups, and one and several digits more than that. One further case with a non-ASCII digit between groups would guard the meaning of the digit test.

@@ -72,16 +72,16 @@
 			}
 
 			//handle the international prefix
-			if ( phoneBuilder.ToString().IndexOf(phoneService.InternationalPrefix) > -1 )
-			{
-				int currentPosition = phoneBuilder.ToString().IndexOf(phoneService.InternationalPrefix);
+			int currentPosition = phoneBuilder.ToString().IndexOf(phoneService.InternationalPrefix);
+			if ( currentPosition > -1 )
+			{
 				//skip non-numeric
-				while( currentPosition < phoneBuilder.Length && ( phoneBuilder[currentPosition] < '0' || phoneBuilder[currentPosition] > '9' ) ) currentPosition++;
+				while( currentPosition < phoneBuilder.Length && !IsAsciiDigit(phoneBuilder[currentPosition]) ) currentPosition++;
 				if ( currentPosition < phoneBuilder.Length )
 				{
 					int newPosition = currentPosition;
 					//gather all the number
-					while( currentPosition < phoneBuilder.Length && phoneBuilder[currentPosition] >= '0' && phoneBuilder[currentPosition] <= '9' ) currentPosition++;
+					while( currentPosition < phoneBuilder.Length && IsAsciiDigit(phoneBuilder[currentPosition]) ) currentPosition++;
 					result.CountryCode = phoneBuilder.ToString().Substring(newPosition, currentPosition - newPosition);
 					//remove the international prefix and country code from the string now
 					phoneBuilder.Remove(0, currentPosition);
@@ -91,7 +91,7 @@
 			//convert any non-numeric character to a space
 			for ( int i=0; i < phoneBuilder.Length; i++ )
 			{
-				if ( phoneBuilder[i] < '0' || phoneBuilder[i] > '9' )
+				if ( !IsAsciiDigit(phoneBuilder[i]) )
 				{
 					//don't want to sandwich a number between two spaces (it'd be a complete ripple effect of remove or replace)
 					if ( i > 0 && phoneBuilder[i-1] == ' ' )
@@ -149,33 +149,17 @@
 				if ( result.Prefix != null ) digits = result.Prefix.Trim() + digits;
 				if ( result.AreaCode != null ) digits = result.AreaCode.Trim() + digits;
 
-				if ( digits.Length > phoneService.NumberLength + phoneService.PrefixLength + phoneService.AreaCodeLength )
-				{
-					//this means that there is a country code here
-					result.CountryCode = digits.Substring(0, digits.Length - ( phoneService.NumberLength + phoneService.PrefixLength + phoneService.AreaCodeLength ));
-					result.AreaCode = digits.Substring(result.CountryCode.Length, phoneService.AreaCodeLength);
-					result.Prefix = digits.Substring(result.CountryCode.Length + result.AreaCode.Length, phoneService.PrefixLength);
-					result.Number = digits.Substring(digits.Length - phoneService.NumberLength);
-				}
-				else if ( digits.Length == phoneService.NumberLength + phoneService.PrefixLength + phoneService.AreaCodeLength )
-				{
-					//this means there is an area code and a prefix
-					result.AreaCode = digits.Substring(0, phoneService.AreaCodeLength);
-					result.Prefix = digits.Substring(phoneService.AreaCodeLength, phoneService.PrefixLength);
-					result.Number = digits.Substring(phoneService.PrefixLength + phoneService.AreaCodeLength);
-				}
-				else if ( digits.Length >= phoneService.NumberLength + phoneService.PrefixLength )
-				{
-					//this means the prefix can still be parced out, but the area-code is deficient
-					result.Number = digits.Substring(digits.Length - phoneService.NumberLength);
-					result.Prefix = digits.Substring(digits.Length - phoneService.NumberLength - phoneService.PrefixLength, phoneService.PrefixLength);
-					result.AreaCode = digits.Substring(0, digits.Length - phoneService.NumberLength - phoneService.PrefixLength);
-				}
-				else
-				{
-					//this means that there is simply a number or a number with a prefix, but area-code was ommitted...  so can't do anything.
-					result.Number = digits.Substring(digits.Length - phoneService.NumberLength);
-					result.Prefix = digits.Substring(0, digits.Length - phoneService.NumberLength);
+				//without a full prefix the area-code was omitted, so it is left alone
+				bool hasFullPrefix = digits.Length >= phoneService.NumberLength + phoneService.PrefixLength;
+
+				//cut the groups off from the right; the area-code may come up short
+				result.Number = TakeFromEnd(ref digits, phoneService.NumberLength);
+				result.Prefix = TakeFromEnd(ref digits, phoneService.PrefixLength);
+				if ( hasFullPrefix )
+				{
+					result.AreaCode = TakeFromEnd(ref digits, phoneService.AreaCodeLength);
+					//whatever is left at the front is the country code
+					if ( digits.Length > 0 ) result.CountryCode = digits;
 				}
 
 			}
@@ -202,6 +186,15 @@
 		/// or "e".
 		/// </summary>
 		private static readonly string[] _commonExtPrefixes = new string[]{"ext.","ext","x", "e"};
+
+		/// <summary>
+		/// Only '0' to '9' count; Char.IsDigit would also accept digits of other scripts.
+		/// </summary>
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		private static void ShuffleParts(bool up, ref string[] parts)
 		{
 			//make the hole
@@ -215,5 +208,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts up to length digits off the end of the string and returns them.
+		/// </summary>
+		private static string TakeFromEnd(ref string digits, int length)
+		{
+			int start = Math.Max(0, digits.Length - length);
+			string taken = digits.Substring(start);
+			digits = digits.Substring(0, start);
+			return taken;
+		}
+
 	}
 }
